Finger hints cannot be stopped or replaced reliably. During the tutorial, StopFingerGestureLoop removes the finger, but the hint comes back a few seconds later. Asking for a hint while another is playing leaves both running, so the older one hides the newer finger too early. In the tutorial a hint repeats even when the caller asked for a single showing.

Only one hint should play at a time. Stopping it should end it for good, and it should repeat in the tutorial only when requested. Hint positions, timings and the checkpoint 4 tap should stay as they are.

The life of a finger hint is spread over several places today. PlayFingerAnimationForGesture starts a coroutine, the coroutine shows the finger and waits, and HideGestureFinger takes the finger away. HideGestureFinger also decides what happens next: if the tutorial is running, it calls PlayFingerAnimationForGesture again with animationToLoop. A method whose name says hide is therefore also the one that starts the next showing, and that is the root of most of the trouble.

The clearest symptom is StopFingerGestureLoop, which the tutorial controller calls. Its whole body is a call to RemoveFingerAnimation. That takes away the finger on screen but leaves the coroutine alone, so the coroutine reaches the end of its wait, calls HideGestureFinger, and in the tutorial that starts the hint afresh. The loop it claims to stop goes on.

Take a repeating ping-pong hint in the tutorial, requested at second 0. The finger appears at second 1 and would stay until second 4, since the tween time is 0.5 and the wait is six times that. If StopFingerGestureLoop is called at second 2, the finger vanishes, but at second 4 the coroutine hides and replays, and at second 5 the finger is back. With the new code the coroutine is stopped at second 2 and nothing follows.

StopFingerGestureAnimation looks like the proper stop, but it has the same flaw in another form. It stops the coroutine, clears isAnimationLooped and then calls HideGestureFinger, which in the tutorial starts a new hint at once. Routing StopFingerGestureLoop through it without touching HideGestureFinger would gain nothing. So HideGestureFinger has to become a plain hide, and the decision to repeat has to move elsewhere.

The second problem is overlap. PlayFingerAnimationForGesture overwrites taskPlayFingerAnimation without stopping what was stored there, so an earlier coroutine lives on with no reference to it. Both share the one finger field, and whichever wakes first hides whatever finger is in it. Task hints can be requested from the task GUI at any time, so a second request during the first is easy to imagine.

Poke makes this worse, because a finger that is not tweened is hidden through Invoke after 3 seconds, not by the coroutine. Stopping the coroutine does not cancel that call. Suppose a poke hint starts at second 0 and a ping-pong hint is requested at second 2.5. The poke finger shows at second 1, the new finger at 3.5, and the pending Invoke fires at second 4, so the new finger gets half a second and not three. Under the new lines the poke hint ends at 2.5 and the second finger stays from 3.5 to 6.5.

The third problem is isAnimationLooped. It is stored and passed along, yet the condition that triggers a replay asks only whether the tutorial is running. A caller that passes false for isRepeating still gets an endless hint there. I make the replay depend on both: the caller asked for repetition and the tutorial is still running. Outside the tutorial a hint still plays once, even when repetition is requested, as it does now.

My solution is to let one coroutine own the entire hint. It waits, shows the finger, waits for the visible time, hides it, and then either goes round again or removes the finger and finishes. The gesture and the repeat wish become its parameters, so isAnimationLooped and animationToLoop are no longer needed as fields. Poke uses the same wait as the others, which removes the Invoke. Stopping that single coroutine then really ends everything.

I consider keeping the current coroutine for one showing and wrapping it in an outer loop that yields on a nested StartCoroutine. That would leave more of the body untouched, but in Unity stopping the outer coroutine does not stop a nested one started that way, so the showing in progress would still run on. It would bring back the very defect I want to remove. A loop inside one enumerator is simpler to reason about.

Each replay today goes through PlayFingerAnimationForGesture and therefore looks up the frog and computes its positions again. A loop that reused the first positions would point at the wrong spot if the frog moves. So the position calculation becomes its own method returning a small struct, and the coroutine calls it before every further round. The first calculation stays in the public method, before anything is stopped, so the lookup of the object tagged Player still throws directly to the caller if that object is missing.

The hideOldFinger argument needs care, since the tutorial passes false for the tickle hint. Today false means that the existing finger is not removed before the new one is created, and later rounds use true. I keep both. But when the running hint's own finger is on screen and a new hint takes over, nobody would be left to hide it, so it is hidden and removed regardless of the argument. To know this, showFingerGesture has to be true for untweened fingers as well, and not only for tweened ones.

The tap at checkpoint 4 also changes slightly. Update passes taskPlayFingerAnimation straight to StopCoroutine, and since the field can now go back to null after a stop or a finished hint, that call has to tolerate null. I use one helper that stops and forgets the task. It deliberately leaves the finger alone on the tap, as the present lines do, because the tutorial controller takes over from there. I also leave checkForTutorialTickle armed when a hint is stopped, so that a tap after StopFingerGestureLoop still hands over and the tutorial cannot get stuck on it.

One thing still has to be checked in the tutorial controller. Because the old loop survives StopFingerGestureLoop, it could in principle carry on from an earlier checkpoint and arm the tap at checkpoint 4 by accident. The controller probably requests the tickle hint anew for that step, in which case nothing is lost, but I want to walk through the tutorial once to confirm it.

Tests in play mode should pin down four things. A stop during the initial one-second wait, and another while the finger is visible, must both leave no finger several seconds later in the tutorial. A poke hint followed by another at 2.5 seconds must leave the second finger its full time. A request without repetition must show once in the tutorial, and one with repetition must come back one second after each hide until the tutorial ends. Finally, a tap at checkpoint 4 must start the handover exactly once, including after an explicit stop.

@@ -5,7 +5,8 @@
  * and a fun ball, drain energy and count the payout. Update checks every 60 seconds whether the
  * daytime or the date has changed; if so, every gesture becomes rewardable again. LoadValues
  * rebuilds the list from XML and then overlays the per-gesture usage and timing that SaveValues
- * stored as JSON in PlayerPrefs.
+ * stored as JSON in PlayerPrefs. At most one finger hint runs at a time, and a single coroutine
+ * shows, hides and repeats its finger.
  */
 using System;
 using System.Collections;
@@ -65,24 +66,34 @@
 
 	
 	private GameObject finger;
+	/// <summary>
+	/// True from the moment a hint shows its finger until HideGestureFinger hides it.
+	/// </summary>
 	private bool showFingerGesture;
 	private bool repeatTickleAnimation = true;
 	private bool checkForTutorialTickle;
 	/// <summary>
-	/// Together with animationToLoop, this stores what HideGestureFinger replays while the tutorial
-	/// is running.
-	/// </summary>
-	private bool isAnimationLooped;
-	private Enums.Gesture animationToLoop;
-	/// <summary>
-	/// Kept so that the running hint coroutine can be stopped by a tutorial tap or by
-	/// StopFingerGestureAnimation.
+	/// The running hint coroutine, or null if there is none. Kept so that the hint can be stopped
+	/// by a tutorial tap, by StopFingerGestureAnimation or by the next hint.
 	/// </summary>
 	private IEnumerator taskPlayFingerAnimation;
 	
-	
+	/// <summary>
+	/// Describes how the finger moves in one round of a hint.
+	/// </summary>
+	private struct FingerHintPath {
+		public Vector3 Start;
+		public Vector3 End;
+		public bool IsTweened;
+		public iTween.LoopType Loop;
+	}
+	
+	
+	/// <summary>
+	/// Ends the current finger hint for good, including all of its repetitions.
+	/// </summary>
 	public void StopFingerGestureLoop() {
-		FingerAnimationController.Instance.RemoveFingerAnimation();
+		StopFingerGestureAnimation();
 	}
 	
 	
@@ -118,8 +129,7 @@
 			if(checkForTutorialTickle && Input.GetMouseButtonDown(0) && repeatTickleAnimation && FirstThreeMinutesController.Instance.IsInTutorial() && FirstThreeMinutesController.Instance.CurrentCheckPoint == 4) {
 				checkForTutorialTickle = false;
 				repeatTickleAnimation = false;
-				isAnimationLooped = false;
-				StopCoroutine(taskPlayFingerAnimation);
+				StopFingerHintTask();
 				StartCoroutine(FirstThreeMinutesController.Instance.StopTickleAnimationAndThrowFunPoint(true));
 			}
 			
@@ -157,16 +167,24 @@
 
 
 	/// <summary>
-	/// Stops the finger gesture animation.
+	/// Stops the finger gesture animation, whether its finger is already visible or not.
 	/// </summary>
 	private void StopFingerGestureAnimation () {
-		// The field is null until PlayFingerAnimationForGesture has run at least once.
+		StopFingerHintTask();
+		HideGestureFinger();
+		FingerAnimationController.Instance.RemoveFingerAnimation();
+	}
+
+
+	/// <summary>
+	/// Stops only the hint coroutine; a finger that is already visible stays where it is.
+	/// </summary>
+	private void StopFingerHintTask () {
+		// The field is null before the first hint and after a hint has ended.
 		if(taskPlayFingerAnimation != null) {
 			StopCoroutine(taskPlayFingerAnimation);
-		}
-		isAnimationLooped = false;
-		HideGestureFinger();
-		FingerAnimationController.Instance.RemoveFingerAnimation();
+			taskPlayFingerAnimation = null;
+		}
 	}
 
 
@@ -515,7 +533,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the finger hint for a gesture and replaces a hint that is still running. With
+	/// isRepeating the hint starts over for as long as the tutorial runs; otherwise it plays once.
+	/// </summary>
 	public void PlayFingerAnimationForGesture (Enums.Gesture gesture, bool hideOldFinger = true, bool isRepeating = false) {
+		FingerHintPath path = GetFingerHintPath(gesture);
+		
+		// Once its coroutine is stopped, nobody else hides the finger of the replaced hint, so it
+		// is removed here even if hideOldFinger is false.
+		StopFingerHintTask();
+		if(showFingerGesture) {
+			HideGestureFinger();
+			FingerAnimationController.Instance.RemoveFingerAnimation();
+		}
+		
+		// The enumerator is stored before it starts so that it can be stopped later.
+		taskPlayFingerAnimation = PlayFingerAnimation(gesture, path, hideOldFinger, isRepeating);
+		StartCoroutine(taskPlayFingerAnimation);
+	}
+	
+	
+	/// <summary>
+	/// Calculates the finger movement for a gesture from the frog's current position.
+	/// </summary>
+	private FingerHintPath GetFingerHintPath (Enums.Gesture gesture) {
 		
 		Vector3 start = Vector3.zero;
 		Vector3 end = Vector3.zero;
@@ -524,8 +566,6 @@
 		// Looks up the object tagged "Player" on every call; this call throws if no such object
 		// exists.
 		Transform frog = GameObject.FindGameObjectWithTag("Player").transform;
-		isAnimationLooped = isRepeating;
-		animationToLoop = gesture;
 		
 		// Offsets are relative to the frog's x and y, with z set to the camera depth. Gestures not
 		// listed here leave start and end at zero. Poke has no end point because its finger is not
@@ -575,50 +615,60 @@
 		viewPort.y *= UIHelper.Instance.GetHeightOffsetFactor() * Screen.height;
 		viewPort.z = 0.0f;
 		end = viewPort;
-		// The enumerator is stored before it starts so that it can be stopped later.
-		taskPlayFingerAnimation = PlayFingerAnimation(start, end, startTween, loop, hideOldFinger);
-		StartCoroutine(taskPlayFingerAnimation);
-	}
-	
-
-	private IEnumerator PlayFingerAnimation (Vector3 start, Vector3 end, bool startTween, iTween.LoopType loopType, bool hideOldFinger = true) {
-		
-		if(FirstThreeMinutesController.Instance.IsInTutorial() && FirstThreeMinutesController.Instance.CurrentCheckPoint == 4) {
-			// Arms the tap check in Update while the hint for tutorial checkpoint 4 is running.
-			checkForTutorialTickle = true;
-		}
-		
-		// Waits one second before showing the finger.
-		yield return new WaitForSeconds(1.0f);
-		if(hideOldFinger) {
-			FingerAnimationController.Instance.RemoveFingerAnimation();
-		}
-		finger = FingerAnimationController.Instance.InitFingerForGestures(start, startTween);
-		
-		
-		 if(startTween) {
+		
+		FingerHintPath path = new FingerHintPath();
+		path.Start = start;
+		path.End = end;
+		path.IsTweened = startTween;
+		path.Loop = loop;
+		return path;
+	}
+	
+
+	/// <summary>
+	/// Runs a whole hint with all its repetitions, so stopping this one coroutine ends the hint.
+	/// </summary>
+	private IEnumerator PlayFingerAnimation (Enums.Gesture gesture, FingerHintPath path, bool hideOldFinger, bool isRepeating) {
+		while(true) {
+			if(FirstThreeMinutesController.Instance.IsInTutorial() && FirstThreeMinutesController.Instance.CurrentCheckPoint == 4) {
+				// Arms the tap check in Update for tutorial checkpoint 4. It stays armed when the
+				// hint is stopped, so that a later tap still hands over to the tutorial.
+				checkForTutorialTickle = true;
+			}
+			
+			// Waits one second before showing the finger.
+			yield return new WaitForSeconds(1.0f);
+			if(hideOldFinger) {
+				FingerAnimationController.Instance.RemoveFingerAnimation();
+			}
+			finger = FingerAnimationController.Instance.InitFingerForGestures(path.Start, path.IsTweened);
 			showFingerGesture = true;
-			float time;
-			// A ping-pong tween moves for 0.5 seconds per leg and runs for 3 seconds, which is six
-			// legs. A one-way tween runs once for 2 seconds. After that the finger is hidden.
-			if(loopType == iTween.LoopType.pingPong) {
-				time = 0.5f;
-			} else {
-				time = 2.0f;
-			}
-			iTween.MoveTo(finger, iTween.Hash("position", end, "isLocal", true, "easetype", iTween.EaseType.linear, "looptype", loopType, "time", time));
-			
-			if(loopType == iTween.LoopType.pingPong) {
-				yield return new WaitForSeconds(time * 6);
-			} else {
-				yield return new WaitForSeconds(time);
-			}
-			
+			
+			// A finger that is not tweened (Poke) is hidden after 3 seconds.
+			float visibleTime = 3.0f;
+			if(path.IsTweened) {
+				// A ping-pong tween moves for 0.5 seconds per leg and runs for 3 seconds, which is
+				// six legs. A one-way tween runs once for 2 seconds.
+				bool isPingPong = path.Loop == iTween.LoopType.pingPong;
+				float time = isPingPong ? 0.5f : 2.0f;
+				visibleTime = isPingPong ? time * 6 : time;
+				iTween.MoveTo(finger, iTween.Hash("position", path.End, "isLocal", true, "easetype", iTween.EaseType.linear, "looptype", path.Loop, "time", time));
+			}
+			
+			yield return new WaitForSeconds(visibleTime);
 			HideGestureFinger();
-		} else {
-			// A finger that is not tweened (Poke) is hidden after 3 seconds.
-			Invoke("HideGestureFinger", 3.0f);
-		}
+			
+			if(!isRepeating || !FirstThreeMinutesController.Instance.IsInTutorial()) {
+				break;
+			}
+			
+			// The frog may have moved, so every round calculates its positions again.
+			path = GetFingerHintPath(gesture);
+			hideOldFinger = true;
+		}
+		
+		FingerAnimationController.Instance.RemoveFingerAnimation();
+		taskPlayFingerAnimation = null;
 	}
 	
 	
@@ -627,15 +677,6 @@
 		if(finger) {
 			iTween.Stop(finger);
 			finger.SetActive(false);
-		}
-		
-		if(FirstThreeMinutesController.Instance.IsInTutorial()) {
-			// During the tutorial, hiding the finger starts the same hint again, so the hint keeps
-			// repeating until its coroutine is stopped. Outside the tutorial, the finger animation
-			// is removed.
-			PlayFingerAnimationForGesture(animationToLoop, true, isAnimationLooped);
-		} else {
-			FingerAnimationController.Instance.RemoveFingerAnimation();
 		}
 	}
 
